The atlas-to-bundle table is read once, on first access, and stays fixed after that. Someone who changes the uiresource table in the editor keeps getting the old bundles. Let callers refresh the table on demand, following the current play state, with existing lookups unchanged.

The only place that fills the table is the Instance getter, and it does so only while mInstance is null. It picks load() or loadFromFile() from Application.isPlaying at that moment and never looks again. Since mInstance is private, a caller cannot force a second read. An editor session therefore keeps its first answer however often the table changes, and if the static survives a switch into play mode, the edit-mode data survives with it.

I want the choice of load path in one public method, Reload, which the getter also calls for its first fill, so that the two cannot drift apart. Setting mInstance back to null would also work, but anyone holding the old object or its dictionary would keep stale data. Clearing mDic and filling it again keeps both references good. The clear is essential: load() skips names already in the dictionary, so a second pass without it would leave every old entry in place.

Take an atlas LoginAtlas whose bundle is "a" at first access and is then changed to "b" in the table. At present every later lookup through Instance gives "a". After a Reload it gives "b", and a row deleted from the table gives no entry. Without a Reload the answer is still "a", so existing callers get what they get now.

Some limits belong in the comment or in review. Data objects handed out earlier keep their old values, and code that is looping over Dic must not reload inside the loop, because the dictionary changes under it. If the read throws, the table stays empty or partly filled until a later Reload succeeds. In play mode, whether fresh rows arrive depends on CSVTableBundle.Load, which may cache; that still has to be checked. A test should pin down a changed row, a removed row, and that Dic is the same object before and after.

@@ -16,7 +16,8 @@
 public class UIResCsv
 {
     /// <summary>
-    /// Created on first access to Instance, and the load path is chosen once at that moment.
+    /// Created and loaded on first access to Instance. The load path is chosen at that moment and
+    /// again on each call to Reload.
     /// </summary>
     private static UIResCsv mInstance;
     private string tableName = "uiresource";
@@ -48,14 +49,24 @@
             {
                 mInstance = new UIResCsv();
 
-                if (Application.isPlaying)
-                { mInstance.load(); }
-                else
-                { mInstance.loadFromFile(); }
-
+                mInstance.Reload();
             }
             return mInstance;
         }
+    }
+
+    /// <summary>
+    /// Reads the table again, using the load path that fits the current play state. Dic stays the
+    /// same object, but UIResCsvData objects handed out earlier keep their old values.
+    /// </summary>
+    public void Reload()
+    {
+        mDic.Clear();
+
+        if (Application.isPlaying)
+        { load(); }
+        else
+        { loadFromFile(); }
     }
 
 
